The int and double properties of an inventory counting line only work when the column value is already held in a type that C# widens by itself. A quantity or catch weight held as a decimal, or an identifier held as a long, decimal or double, makes the property throw on read although the number is perfectly usable. Reading these properties should return the number whichever of those types holds it. An int property must never round or wrap: a fractional or out-of-range value should keep failing as it does now. Writing should stay unchanged.

The numeric getters on this class all have the same shape: they take the FieldDictionary entry for a column and return its Value directly. Code, DocEntry, EmplID and UpdatedInSAP return it as an int, while Quantity and CatchWeightQuantity return it as a double. No cast stands in any of them, and one and the same Value member feeds both return types. That only compiles sensibly if Value is dynamic, so the conversion to the property type is decided at run time from whatever object the entry holds.

The catch is which conversion the runtime binder applies there. A return statement asks for an implicit conversion, and the binder follows the ordinary C# rules for the actual type of the value. An int widens to double without trouble, and a short widens to int. A decimal does not convert implicitly to double, and neither long, double nor decimal converts implicitly to int. In those cases the read ends in a RuntimeBinderException, even though the stored number would fit the property perfectly well.

This matters because the type inside the entry is not chosen by this class when a row is loaded. If a caller assigns Quantity first, the setter stores a double and the getter reads a double back, so the weakness stays hidden. A row that comes from the database probably carries whatever type the data provider picks for the column, and decimal is a common choice for quantities and other numeric columns. I infer that path rather than know it, but the getters clearly cannot cope with such a value.

Take U_Quantity holding the decimal 12.5. Today the Quantity getter tries to hand a decimal back as a double and throws. After the change it returns the double 12.5. The same holds for U_CatchWeightQuantity. If the entry holds the double 12.5, both the present and the new getter return 12.5, so a line built in memory by its setters sees no difference.

Take U_EmplID holding the long 42. Today the EmplID getter throws, because there is no implicit narrowing from long to int. With the change it returns 42. If UpdatedInSAP holds the decimal 1.000000, it also throws today and returns 1 afterwards, since the trailing zeros do not make it a fraction.

The tempting short fix is to wrap every getter in Convert.ToInt32 or Convert.ToDouble. I decide against it because those methods do more than is wanted. Convert.ToInt32 rounds, so a decimal 2.6 in an identifier column would quietly become 3 and point at something else. Both methods also turn a null object into zero, which would make an empty column look like a real count of nothing. An explicit cast on the dynamic value has a related flaw, because it would cut 2.6 down to 2.

So I want a narrower rule: convert only where the present read fails and the result is the same number. For the amounts there is a single case to add, namely decimal, because every other built-in numeric type already widens to double. For the whole numbers I add long, decimal and double, and accept the value only when it has no fractional part and lies between int.MinValue and int.MaxValue.

Everything else should keep its current outcome. The simplest way to guarantee that is to leave the original late-bound return in place as the last step of both readers. An entry holding null still reaches that return and still throws the same binder exception, and so does text in a numeric column. A decimal 2.5 or a long 3000000000 in an int column fails the check, falls through to the same return and fails as it does now. No new exception type appears, which is kinder to any caller that already catches the present one.

Two details in the double branch deserve care. NaN compares unequal to everything, itself included, so comparing the value with its truncated form rejects it without a separate test. Infinity equals its own truncation, but the range comparison rejects it. Only then does the cast to int happen, so that cast never sees a value it could mangle. The long and decimal branches check the range before their casts for the same reason.

For amounts, a decimal can carry more digits than a double, so a very long fraction may lose its last digits. That is inherent in Quantity and CatchWeightQuantity being double, and the public type has to stay because callers rely on it. For ordinary counts and weights the difference is far below anything that matters, and the alternative today is no value at all.

I put the logic in private helpers on this class because the column key and the int or double return type are the only things that differ between the six getters. Repeating the type checks in each property would bury a simple mapping under noise and invite the copies to drift apart. The keys stay exactly as they are, with Code and DocEntry unprefixed and the others starting with U_. The string and date properties are a different matter and I leave them alone, because the numeric conversion rules have no bearing on them.

The setters need no change. Each one still places the caller's int or double straight into the entry, so what gets saved is the same as before. The readers also do not write the converted number back, which means that merely looking at a line cannot alter the type or value its entry holds. DocEntry keeps having only a getter.

Some comments need attention too. The description at the top calls every property a thin wrapper, and that no longer tells the whole story for the numeric ones, so it should mention the conversion. The remarks on Quantity and UpdatedInSAP remain true, but they are where a reader would look for the new rule, so I extend them. The absence of a range check on amounts stays as documented, because a negative count is a separate question.

A test should fill the entries directly rather than go through the setters, as the setters never produce the troublesome types. It should pin the decimal 12.5 reading as 12.5 from both amount properties, and a long, a whole decimal and a whole double reading correctly from an int property. It should also pin that 2.5, 3000000000, NaN and null still throw from an int property, and that int.MinValue and int.MaxValue held as long are accepted. How easily a test can build such entries depends on the bean base class, which still has to be checked.

@@ -2,7 +2,9 @@
  * Maps one row of the CT_WMS_INC1 table onto typed properties. The constructor gives the UDO code
  * and the table name the same value, sets DocumentType to NoObject and leaves the child
  * collections empty. Every property is a thin wrapper over the FieldDictionary entry named by its
- * column key. Together the properties hold EmplID, a quantity, location codes (Whs, BinAbs,
+ * column key. The int and double getters also accept an entry that holds the same number in another
+ * numeric type, as long as the number fits the property without being rounded to a whole number or
+ * wrapped. Together the properties hold EmplID, a quantity, location codes (Whs, BinAbs,
  * SUCode, MasterSUCode), item, revision, batch and serial details, three dates, a catch-weight
  * quantity, the InventoryCountingWMSCode and the UpdatedInSAP value.
  */
@@ -36,7 +38,7 @@
         {
             get
             {
-                return this.FieldDictionary["Code"].Value;
+                return ReadWholeNumber("Code");
             }
             set
             {
@@ -64,15 +66,19 @@
         {
             get
             {
-                return this.FieldDictionary["DocEntry"].Value;
-            }
-        }
-
+                return ReadWholeNumber("DocEntry");
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the number whether the entry holds it as an int or as a whole number
+        /// of a wider type. The setter always stores an int.
+        /// </summary>
         public int EmplID
         {
             get
             {
-                return this.FieldDictionary["U_EmplID"].Value;
+                return ReadWholeNumber("U_EmplID");
             }
             set
             {
@@ -83,13 +89,14 @@
         /// <summary>
         /// Quantity and CatchWeightQuantity are doubles, so fractional counts are kept. The code
         /// places no range check on either value, so zero or negative amounts pass straight into
-        /// the field.
+        /// the field. Both getters also accept an entry that holds a decimal, which C# does not
+        /// convert to double by itself.
         /// </summary>
         public double Quantity
         {
             get
             {
-                return this.FieldDictionary["U_Quantity"].Value;
+                return ReadAmount("U_Quantity");
             }
             set
             {
@@ -237,11 +244,14 @@
             }
         }
 
+        /// <summary>
+        /// Read in the same way as Quantity, so a weight held as a decimal is returned as a double.
+        /// </summary>
         public double CatchWeightQuantity
         {
             get
             {
-                return this.FieldDictionary["U_CatchWeightQuantity"].Value;
+                return ReadAmount("U_CatchWeightQuantity");
             }
             set
             {
@@ -263,13 +273,14 @@
 
         /// <summary>
         /// UpdatedInSAP is an int rather than a bool. The class does not restrict it to particular
-        /// values, so callers decide what each number means.
+        /// values, so callers decide what each number means. A fractional value is never rounded
+        /// to a neighbouring number; reading it fails instead.
         /// </summary>
         public int UpdatedInSAP
         {
             get
             {
-                return this.FieldDictionary["U_UpdatedInSAP"].Value;
+                return ReadWholeNumber("U_UpdatedInSAP");
             }
             set
             {
@@ -292,5 +303,87 @@
                 this.FieldDictionary["U_MasterSuCode"].Value = value;
             }
         }
+
+        /// <summary>
+        /// Reads a double column. Decimal is the only built-in numeric type that does not widen to
+        /// double, so it is converted here. Any other value takes the late-bound conversion, which
+        /// throws when the value is empty or not a number.
+        /// </summary>
+        private double ReadAmount(string column)
+        {
+            dynamic value = this.FieldDictionary[column].Value;
+            object stored = value;
+
+            if (stored is decimal)
+            {
+                return (double)(decimal)stored;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an int column. A whole number held in a wider type is narrowed when it fits. Any
+        /// other value takes the late-bound conversion, which throws for fractions, for numbers
+        /// outside the int range and for empty values.
+        /// </summary>
+        private int ReadWholeNumber(string column)
+        {
+            dynamic value = this.FieldDictionary[column].Value;
+            object stored = value;
+            int number;
+
+            if (TryNarrow(stored, out number))
+            {
+                return number;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Narrows a long, decimal or double to int only when the result is exactly the same
+        /// number. Returns false for every other value and type.
+        /// </summary>
+        private static bool TryNarrow(object stored, out int number)
+        {
+            number = 0;
+
+            if (stored is long)
+            {
+                long wide = (long)stored;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)wide;
+                return true;
+            }
+
+            if (stored is decimal)
+            {
+                decimal exact = (decimal)stored;
+                if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)exact;
+                return true;
+            }
+
+            if (stored is double)
+            {
+                // NaN differs from itself, so the first comparison rejects it as well.
+                double real = (double)stored;
+                if (real != Math.Truncate(real) || real < int.MinValue || real > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)real;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
